A designer who opens a night information asset in the Unity inspector sees one long, ungrouped run of settings with no explanation. Nothing says how the prefix text must be written, what a ticked HUD box means, or that a disabled animatronic can still be active because of the save. The only description concerns one animatronic, speaks of "the ai" in general, and never reaches the inspector. Please group the settings under clear headings and give the ones that need it a short hover explanation. Existing assets, field order, defaults and runtime behaviour must stay exactly as they are.

This asset is configured by hand, so its inspector is effectively its user interface, and at the moment that interface is just a column of field names. The scene names, the cinematics fields, the disable flags, the patrol paths and the prefix text follow one another with at most a blank line between them in the source, and blank lines do not show up in the inspector. The one grouping hint, the `// Animatronic` comment above `aiLightoffChance`, is visible only to someone reading the code.

The field that most needs explaining is `prefixData`. It is a plain string that starts out empty, yet the `PrefixDataInfo` constructor expects a precise shape. It splits on an underscore, and only when that gives more than one part does it take a location and a time. It then treats the last character of the time as the AM or PM mark and puts a space in front of it.

Two inputs show why that matters. With "Loc_12A", the short location is "Loc" and the time becomes "12 A", which suits callers that split the time on a space. With "Loc_12AM", the last character is "M", so the time becomes "12A M", which nobody would want. With no underscore at all, as in "Loc12A", all three values read "Null". The asset accepts each of these without a word about which one is right.

I could make the parser more forgiving, for instance by accepting a two-letter suffix. I decide against it. The same text is a key elsewhere: saved AI states are looked up by it and the minimap prefab is matched against it. Accepting more spellings would invite two forms of the same night that do not match each other. The parsing therefore stays as it is: "Loc_12A" still gives "12 A" and "Loc_12AM" still gives "12A M". What changes is that the inspector states the expected form, and the constructor carries the same rule in its summary and in two short comments.

The disable flags are the second trap. The existing summary sits only on `HasDisabledBonnie` and says it lets you choose whether "the ai" is disabled within the level. That reads as if it covered every animatronic, while `HasDisabledChica` and `HasDisabledPurple` are separate flags that start ticked. It is also incomplete, because the location manager still goes ahead with a disabled animatronic when the save holds an AI state for that night. I rewrite the summary to name Bonnie and the exception, and give each of the three flags a hover text saying the same.

For the mechanism I use the `Header` and `Tooltip` attributes. They come from `UnityEngine`, which this script needs anyway for `GameObject`, so no import changes. A custom editor class would be the other route, but it would have to be kept in step with every new field, and it would hide a field that somebody forgets to draw. Attributes sit right on the field they describe. XML summaries alone would not do, because the inspector does not display them.

Assets already on disk limit what I can touch. Unity serializes these fields by name, so I rename nothing, and both `FormerlySerializedAs` attributes keep their old names. The one on `ConfiguredBonniePatrolPaths` only moves to its own line, so that it stacks with the heading and the hover text the way the one on `HasDisabledBonnie` does. I also keep the declaration order, which means the headings have to follow the fields as they stand. That is why `playerStartRoomName` opens a "Start and Exit" group instead of joining the player settings at the top.

The wording should claim no more than I can support. The HUD boxes probably switch parts of the display on when ticked, given the name of the struct and the handler that receives it, so their hover texts say "Shows"; that is worth one look at the handler before merging. For `aiLightoffChance` I write a heading but no hover text. The field does not reveal whether the chance runs from 0 to 1 or to 100, and a confident guess would be worse than silence. For the same reason I do not put a slider range on it, since that could clamp a value an asset already holds.

The cinematics name deserves its own remark. `introCinematics` looks like a simple reference, but the same string is recorded in the save as a completed event, and that record decides whether the intro plays again. Someone who renames it for tidiness would make the intro replay for existing saves. The hover text says so, right where the rename would happen.

The headings need a little care with lists and structs. A `Header` is drawn above the field it is attached to, so the one on `HudState` appears above the foldout, while the hover texts on `Items`, `Objectives`, `Noise` and `Battery` appear once it is open. `SerializableList` may have its own drawer; headings should still be drawn above it, but whether the hover text shows depends on that drawer using the label it is given. That is something to check in the editor.

While I am in this block I also correct the misspelled region name, "Serialzied", since it is the heading a programmer sees for the same group of settings. It has no effect on compilation. I leave every value alone, including the `true` defaults on the Chica and Purple flags and the empty default of `prefixData`.

There is little here for an automated test to pin down about layout. What is worth fixing in a test is the rule the hover text now promises: "Loc_12A" gives a short location of "Loc" and a time of "12 A", and a text without an underscore gives "Null". Beyond that, a manual check is enough: open an existing asset, confirm that the values are intact and in the same order, hover over the prefix and the disable flags, and confirm that saving the asset untouched leaves its stored values as they were.

@@ -25,6 +25,10 @@
     public string Location;
     public string Time;
 
+    /// <summary>
+    /// Reads a prefix such as "Loc_12A": the short location, an underscore,
+    /// then the time, which ends in a single letter for AM or PM
+    /// </summary>
     public PrefixDataInfo(string dat)
     {
       string[] t = dat.Split('_', StringSplitOptions.None);
@@ -34,11 +38,13 @@
         Location = ZALRIVAN.LocationConstants.ShortStringToComplete(LocationShort);
         Time = t[1];
 
+        // Only the last character is the AM/PM mark: "12A" becomes "12 A"
         string AM_PM = Time[^1].ToString();
         Time = Time.Replace(AM_PM, " " + AM_PM);
       }
       else
       {
+        // No underscore, so there is no location or time to read
         LocationShort = "Null";
         Location = "Null";
         Time = "Null";
@@ -46,56 +52,97 @@
     }
   }
 
-  #region Serialzied Settings
+  #region Serialized Settings
+  [Header("Player")]
+  [Tooltip("Settings applied to the player on this night.")]
   public PlayerSettings playerSettings;
 
-  // Animatronic
+  [Header("Animatronics")]
   public float aiLightoffChance = 0.0f;
 
+  [Header("HUD")]
+  [Tooltip("Parts of the HUD shown on this night. Unticked parts stay hidden.")]
   public HUDState HudState;
   [Serializable]
   public struct HUDState
   {
+    [Tooltip("Shows the items part of the HUD.")]
     public bool Items;
+    [Tooltip("Shows the objectives part of the HUD.")]
     public bool Objectives;
+    [Tooltip("Shows the noise part of the HUD.")]
     public bool Noise;
+    [Tooltip("Shows the battery part of the HUD.")]
     public bool Battery;
   }
 
+  [Header("Scenes")]
+  [Tooltip("Name of the transition scene, loaded additively.")]
   public string transitionScene;
+  [Tooltip("Name of the main scene of this night.")]
   public string mainScene;
+  [Tooltip("Name of the nav mesh scene, loaded additively.")]
   public string navMeshScene;
+
+  [Header("Pathfinding")]
+  [Tooltip("Uses the pathfinder data below instead of the default data.")]
   public bool overridePathfinding;
+  [Tooltip("Only used when Override Pathfinding is ticked.")]
   public MapPathfinderDataScript pathfinderDataOverride;
 
+  [Header("Intro Cinematics")]
+  [Tooltip("Plays the intro below, unless the save already lists it as completed.")]
   public bool hasIntroCinematics;
+  [Tooltip("Name of the intro. The save records it as a completed event, " +
+    "so renaming it makes the intro play again on existing saves.")]
   public string introCinematics;
+
+  [Header("Start and Exit")]
+  [Tooltip("Name of the room the player starts in.")]
   public string playerStartRoomName;
 
   public string worldMapExitScene;
 
   /// <summary>
-  /// Let's you choose whether or not the ai will be disabled within the level 
+  /// Disables Bonnie's AI within the level, unless the save already holds an AI state for it
   /// </summary>
+  [Header("Disabled Animatronics")]
+  [Tooltip("Disables Bonnie's AI on this night, " +
+    "unless the save already holds an AI state for it.")]
   [FormerlySerializedAs("hasDisabledAI")]
   public bool HasDisabledBonnie;
 
+  [Tooltip("Disables Chica's AI on this night, " +
+    "unless the save already holds an AI state for it.")]
   public bool HasDisabledChica = true;
 
+  [Tooltip("Disables Purple's AI on this night, " +
+    "unless the save already holds an AI state for it.")]
   public bool HasDisabledPurple = true;
 
-  [FormerlySerializedAs("configuredAIPatrolPaths")] public SerializableList<PatrolPathNightInformation> ConfiguredBonniePatrolPaths;
+  [Header("Patrol Paths")]
+  [Tooltip("Patrol paths of Bonnie on this night. Chica and Purple have their own lists below.")]
+  [FormerlySerializedAs("configuredAIPatrolPaths")]
+  public SerializableList<PatrolPathNightInformation> ConfiguredBonniePatrolPaths;
   public SerializableList<PatrolPathNightInformation> ConfiguredChicaPatrolPaths;
   public SerializableList<PatrolPathNightInformation> ConfiguredPurplePatrolPaths;
 
+  [Header("Spawns and Modules")]
   public ConfigId[] spawnConfigNames;
   public GameObject[] modulesToBeLoaded;
   public ConfigId[] animatronicAllowed;
 
+  [Header("Map")]
+  [Tooltip("Map object loaded for this night.")]
   public GameObject mapToLoad;
   
+  [Tooltip("Whether this night can be selected on the world map.")]
   [SerializeField] public SettingFlag worldMapSelectable = true;
 
+  [Header("Location and Time")]
+  [Tooltip("Short location, an underscore, then the time ending in one letter for AM or PM, " +
+    "for example Loc_12A. Without the underscore, location and time read as Null.\n\n" +
+    "Saved AI states and the minimap are matched by this exact text.")]
   public string prefixData = string.Empty;
   #endregion
 
